The sand castle component offers a startHidden checkbox in the inspector, but ticking it has no effect: the castle comes up at whatever yCastleAmount was authored. With a delayed AnimateCastle, it stands there during the delay, then drops to nothing and grows again, which spoils the reveal.

Make the checkbox work, with a short inspector hint. In play mode a ticked castle should start with its amount at 0, secondary renderers included. Edit mode must keep showing the authored amount, a position set through SetYPosition before Start must win, and unticked castles must behave as they do now.

startHidden is a public bool, so it appears in the inspector as a promise, yet Start only creates the property block and fetches the Renderer. Nothing there looks at the flag. A designer who ticks it gets the same castle as one who does not, and authoring yCastleAmount as 0 pushes nothing to the renderers, so getting 0 to them at the start takes another script calling SetYPosition in time.

First I need to know which end of the range is hidden. AnimateCastle launches its tween from 0 to 1, and the field is called startHidden, so 0 is probably the fully clipped end of _YClip and 1 the finished castle. The shader itself still has to be checked for that. Whatever the shader does, the start state should be the same value the animation starts from, otherwise the castle would jump when the tween begins. I therefore give that value one name, hiddenAmount, and use it both in Start and as the first argument of the tween range. It is 0f, so the tween runs exactly as it does now.

The tempting short solution is to assign yCastleAmount = 0 in Start and let Update do the rest. That fails quietly. Update pushes only when yCastleAmount differs from the last value it pushed, and lastYCastle has no initialiser, so it begins at 0 as well. The two would compare equal, nothing would reach the renderers, and the castle would show whatever its material says. SetYPosition pushes immediately, so Start has to go through it. That is also the route the tween uses, and UpdateYPosition is what serves the secondary renderers, so they get the same value as the main one.

Take a castle with startHidden ticked and yCastleAmount authored at 0.8, and a call to AnimateCastle with a time of 1 and a delay of 2. Today Start leaves 0.8 alone, the first Update finds 0.8 against 0 and pushes it, and the castle stands at 0.8 for about two seconds before the tween pulls it to 0 and builds it up. With the new Start, 0 is pushed at once, Update compares 0 with 0 and has nothing to do, and the delay passes with the castle hidden until the tween raises it to 1.

The class carries ExecuteInEditMode, so Start also runs in the editor. Hiding there would overwrite the authored amount in the scene and make the castle vanish while someone is laying it out. The hide therefore depends on Application.isPlaying. In play mode the overwritten amount is only the runtime value of that instance.

Ordering is the other trap. Another script may instantiate a castle and call SetYPosition before this Start has run. If it sets 0.6, the present code keeps 0.6, and an unconditional hide would throw that away and leave 0. I record in SetYPosition that a position has been given, and Start then stands back, so 0.6 survives. A direct write to yCastleAmount before Start cannot be told apart from an inspector value, so with the box ticked it is replaced by 0. I accept that, since the box says how the castle starts. An AnimateCastle call made before Start needs no special handling: either its tween has already set a position and Start leaves it alone, or Start hides the castle and the tween carries on from the same value.

If GetComponent finds no Renderer, Start skips the hide and leaves the amount as it was, so that Update handles the missing renderer just as it does for an unticked castle. The flag defaults to false, and the caller I know of assigns yCastleAmount = 0.5f and runs AnimateCastle with no delay without touching startHidden, so it gets what it gets today. The visible difference is for objects saved with the box ticked: it now takes effect.

A play mode test should tick the box before Start, author a non-zero amount, and after a frame read _YClip from the property blocks of the main and a secondary renderer, expecting 0 in both. Checking yCastleAmount alone would miss the failed push described above. Further cases are an unticked castle keeping its authored amount, a SetYPosition call before Start keeping its value, and an edit mode instance with the box ticked keeping its amount.

@@ -2,7 +2,8 @@
  * Drives a _YClip float on a main renderer and on optional secondary renderers through one shared
  * property block, in edit and play mode. Update pushes the value only when yCastleAmount differs
  * from the last value it pushed. SetYPosition pushes immediately. AnimateCastle tweens the value
- * from 0 to 1 through SetYPosition.
+ * from 0 to 1 through SetYPosition. With startHidden set, Start pushes 0 in play mode, unless
+ * SetYPosition was called before it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,13 +17,43 @@
     public float yCastleAmount;
     private float lastYCastle;
     private MaterialPropertyBlock mpb;
+    [Tooltip("In play mode, start fully clipped until the castle is animated or positioned.")]
     public bool startHidden;
+    // The _YClip value of a castle that is not built yet; AnimateCastle starts from it too.
+    private const float hiddenAmount = 0f;
+    // True once SetYPosition has been called.
+    private bool positionSet;
 
     void Start()
     {
         mpb = new MaterialPropertyBlock();
         // Start replaces any inspector-assigned rend with this object's own Renderer.
         rend = GetComponent<Renderer>();
+
+        if (ShouldHideOnStart())
+        {
+            // Pushed directly: lastYCastle also starts at 0, so Update would see no difference and
+            // never send the hidden value to the renderers.
+            SetYPosition(hiddenAmount);
+        }
+    }
+
+    private bool ShouldHideOnStart()
+    {
+        // Start also runs in edit mode, where the authored amount has to stay visible.
+        if (!startHidden || !Application.isPlaying)
+        {
+            return false;
+        }
+
+        // A position that another script set before Start wins over the option.
+        if (positionSet)
+        {
+            return false;
+        }
+
+        // Without a renderer the amount is left alone, and Update deals with it as usual.
+        return rend != null;
     }
 
     void Update()
@@ -46,6 +77,7 @@
     public void SetYPosition(float y)
     {
         yCastleAmount = y;
+        positionSet = true;
         UpdateYPosition();
     }
 
@@ -55,7 +87,7 @@
         Debug.Log("delay: " + delay);
         // Runs from 0 to 1 over time seconds after delay; the second lambda is handed to
         // Tween.Launch and calls onComplete when one was given.
-        ELLEDEX.Tween.Launch(LeanTween.value(gameObject, 0, 1, time).setDelay(delay)
+        ELLEDEX.Tween.Launch(LeanTween.value(gameObject, hiddenAmount, 1, time).setDelay(delay)
             .setOnUpdate((float value) =>
             {
                 SetYPosition(value);
